The anchoring script fails silently when its inputs don't make sense, and in the editor the results are confusing. If the stored anchor value is not one of the known positions, no anchor is applied and the offset is added to wherever the object already is. With the per-frame editor update, the object then creeps across the scene with nothing in the console to say why. The offset is also scaled by the parent's X scale alone, so a parent with uneven or zero scale quietly gives a wrong or vanished offset. Each of these cases should produce a clear console warning that names the object. A warning should appear once per problem, not every frame.

SetPosition does the whole job. It saves the current Z, sets transform.position to one of nine screen anchor points picked by a switch on position, and then adds offset scaled by the parent's X scale while restoring Z. Start calls it once after the first frame. In the Windows or macOS editor, LateUpdate calls it every frame while updateByEditor is set. Nothing in the method ever reports anything, so every odd case shows up only as a strange position.

The worst odd case is the default branch of the switch. position is a serialized enum, and a scene or prefab can hold an integer that matches none of the nine members. The reasons could be a hand-edited file, a renamed or removed member, or a script cast. In that branch the method just breaks. transform.position keeps its old X and Y, and the final line adds offset on top of them. Once, that is merely wrong. Repeated by LateUpdate it becomes a drift. Take an object at (3, 4, 5) with offset (1, 2), no parent, and a stored value of 12. Today it moves to (4, 6, 5), then (5, 8, 5), and so on, one step per editor frame, with no message. With the new code the movement is the same, because I am not changing behaviour here. But the console gets one warning that names the object, gives the value 12 and the offset (1, 2), and says the object drifts on each update.

The second case is the parent scale. The existing comment says the offset is scaled by the parent's X scale, and that is exactly what happens. The Y part of the offset is multiplied by localScale.x too. Under a parent scaled (0.5, 2, 1), an offset of (1, 2) moves the object by (0.5, 1). Anyone who expects the Y part to follow the parent's Y scale would look for 4. The code is consistent with its comment, so I leave the arithmetic alone. The mismatch deserves a warning, though, because it is easy to miss in the inspector. A parent X scale of exactly zero is the harsher version of the same thing: the offset is multiplied away entirely and the object sits on the bare anchor.

Both warnings only matter when the offset actually contributes. A zero-scaled parent with a zero offset changes nothing, so I warn about zero scale only when offset is nonzero. Likewise, uneven X and Y scale only distorts the result when offset.y is nonzero, so I warn only then. That keeps the console quiet for the common setups where the offset is left at its default of (0, 0).

Throttling is the main design point. In the editor LateUpdate runs this method every frame, so a plain Debug.LogWarning in either branch would flood the console within seconds and bury everything else. I considered a single bool per problem that is set once and never cleared. But then a designer who fixes the problem and later reintroduces it, or who changes the offset while the problem persists, would get no second message. Instead I keep the last message text per category in two private string fields, one for the anchor problem and one for the scale problem. A small helper logs only when the new text differs from the stored one. When the condition clears, the field is reset to null, so the same problem is reported again if it comes back. Because the messages include the offending values, changing one of those values counts as a new state and produces a fresh warning. A frame that repeats the same state stays silent. I keep the two categories apart so that an object with both problems does not make the two messages displace each other and alternate every frame.

To know when the anchor problem has cleared, I need to know whether a real case of the switch ran. A local anchored flag, true by default and set false in the default branch, is simpler than duplicating a reset in all nine cases. After the switch, a true flag clears the anchor warning state.

The fields are private and carry no SerializeField attribute, so Unity does not serialize them. Nothing changes in scene or prefab data, and the inspector layout stays as it is. I also add no public toggle for the warnings. These are real misconfigurations that should always surface, and a new serialized field would change what gets stored.

Every warning passes this as the context object, so clicking the message in the console selects the offending object. The messages also name the object and, for the scale warning, the parent, because one scene may hold many of these components.

The header comment describes exactly what the component does, so I add a sentence saying that misconfigurations are reported once per distinct problem. The inline comment on the scale step stays true. I add a short comment in the default branch explaining why the drift happens.

Positions, Z handling, Start's timing and the LateUpdate platform check all stay as they are. The only observable difference is console output. The calls used are Debug.LogWarning with a context object, Mathf.Approximately and string.Format, which come from UnityEngine and the standard library the file already relies on.

A test should pin a few things down. First, it forces position to an out-of-range integer, calls the placement twice, and expects exactly one warning and the same drift as before. Second, it sets a parent with scale (0.5, 2, 1) and offset (1, 2) and expects one scale warning and a move of (0.5, 1). Third, it restores a uniform parent scale and checks that a later nonuniform scale warns again. Fourth, it confirms that a zero offset under a zero-scaled parent logs nothing.

@@ -3,6 +3,8 @@
  * then shifts it by an offset. Start does this once after the first frame has rendered. With
  * ExecuteInEditMode, LateUpdate repeats it on every frame while running on a Windows or macOS
  * editor, so changes made in the inspector show up at once. The Z coordinate is kept each time.
+ * An unknown anchor value, or a parent scale that distorts or cancels the offset, is reported as
+ * a console warning naming the object, once per distinct problem so the editor loop cannot flood it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     public Position position;
     public Vector2 offset = new Vector2(0, 0);
     public bool updateByEditor = true;
+
+    // Last warnings written to the console. LateUpdate runs every frame in the editor, so each
+    // distinct problem is reported once and reported again only after it has cleared.
+    private string lastPositionWarning;
+    private string lastScaleWarning;
 
     /// <summary>
     /// Waiting for the end of the first frame lets the screen helpers report final values before
@@ -55,6 +62,7 @@
         // Z is saved before the switch because the anchor points replace the whole position, Z
         // included.
         float curZ = transform.position.z;
+        bool anchored = true;
         switch (position)
         {
             case Position.CENTER:
@@ -85,15 +93,61 @@
                 transform.position = Native2dScreenUtil.GetScreenBottomRight();
                 break;
             default:
+                // No anchor is applied, so the offset below is added to wherever the object
+                // already is. Repeated by LateUpdate, that moves it further every frame.
+                anchored = false;
+                ReportOnce(ref lastPositionWarning, string.Format(
+                    "Native2dAnchorOffset on '{0}': unknown position value {1}; no anchor is applied and the offset {2} is added to the current position, so the object drifts on each update.",
+                    name, (int)position, offset));
                 break;
+        }
+        if (anchored)
+        {
+            lastPositionWarning = null;
         }
         // The offset is scaled by the parent's X scale. For example, an offset of (1, 2) under a
         // parent scaled 0.5 moves the object by (0.5, 1).
         float scaleAffect = 1;
+        string scaleWarning = null;
         if (transform.parent)
         {
-            scaleAffect = transform.parent.localScale.x;
+            Vector3 parentScale = transform.parent.localScale;
+            scaleAffect = parentScale.x;
+            if (scaleAffect == 0 && offset != Vector2.zero)
+            {
+                scaleWarning = string.Format(
+                    "Native2dAnchorOffset on '{0}': parent '{1}' has X scale 0, so the offset {2} has no effect.",
+                    name, transform.parent.name, offset);
+            }
+            else if (offset.y != 0 && !Mathf.Approximately(parentScale.x, parentScale.y))
+            {
+                scaleWarning = string.Format(
+                    "Native2dAnchorOffset on '{0}': parent '{1}' has X scale {2} and Y scale {3}; the offset is scaled by X only, so its Y part {4} is multiplied by {2}.",
+                    name, transform.parent.name, parentScale.x, parentScale.y, offset.y);
+            }
+        }
+        if (scaleWarning == null)
+        {
+            lastScaleWarning = null;
+        }
+        else
+        {
+            ReportOnce(ref lastScaleWarning, scaleWarning);
         }
         transform.position = new Vector3(transform.position.x + offset.x * scaleAffect, transform.position.y + offset.y * scaleAffect, curZ);
     }
+
+    /// <summary>
+    /// Logs the warning only when it differs from the last one of the same kind, so the per-frame
+    /// editor update does not repeat it.
+    /// </summary>
+    private void ReportOnce(ref string lastWarning, string message)
+    {
+        if (message == lastWarning)
+        {
+            return;
+        }
+        lastWarning = message;
+        Debug.LogWarning(message, this);
+    }
 }
